This payload describes two parallel sets of permissions: what the product requests and what it is approved for. Each set covers patient fields, data types, access level and control of patient management. Today that pairing exists only as a naming convention across eight loose properties. The control flag pair even breaks the convention by using "Granted" instead of "Approved". That makes it easy to add a facet to one side and forget the other. Please make the two sides share one definition. The public properties, their names, defaults and the serialized shape must stay exactly as they are.

The class is a flat bag of auto-properties. Four of them describe what the not-launched product asks for: RequestedPatientFields, RequestedDataTypes, RequestedUserAccountAccessLevel and RequestedControlPatientManagement. Four more describe what it was given: ApprovedPatientFields, ApprovedDataTypes, ApprovedUserAccountAccessLevel and GrantedControlPatientManagement. Nothing in the type ties a requested member to its approved counterpart. The only link is the prefix, and the last pair does not even use a consistent one. The comment on RequestedControlPatientManagement has to explain in prose that it sits next to "the granted one, as with the fields, data types and access level above". That is a sign the structure is not carrying the idea. PatientManagementAllowed sits right after the pair, and its comment says it is separate and may differ, so it does not belong to either side.

I want the two sides to be two instances of one shape. A small private nested class, PermissionScope, holds PatientFields, DataTypes, UserAccountAccessLevel and ControlPatientManagement. The outer class keeps two readonly instances, _requested and _approved. Every existing requested or approved public property becomes a one-line pass-through to the matching member of the right scope. The facet list is then written down once. Adding a facet later means extending PermissionScope and exposing it on both sides, and the shared shape makes a missing side obvious.

The obvious alternative is to expose the scopes as public Requested and Approved properties and drop the flat ones. That would change the payload: serializers would emit nested objects, and existing JSON or stored records with flat property names would no longer bind. Keeping the scope type and the fields private avoids that. The common JSON serializers only pick up public properties by default, so the wire shape stays the same eight flat names plus the untouched TenantApprovedPermissionId, ClientId, TenantId, ApprovedByUserAccountId and PatientManagementAllowed. Whether anything in the program uses a field-based serialization contract still has to be checked. Probably nothing does for a payload type like this.

The names stay exactly as they are, including GrantedControlPatientManagement. It now maps to _approved.ControlPatientManagement, which states in code what the naming only implied. Renaming it to match the "Approved" prefix would be tidier but would break callers and the serialized form, so it stays. PatientManagementAllowed stays a plain auto-property, because it is documented as independent of the granted flag.

Defaults must not drift. Both scopes are created by field initializers, which run before any object initializer or deserializer assigns a property. A freshly constructed instance therefore reads null for all four sets, the default UserAccountAccessLevel for both access levels, and false for both control flags, exactly as the auto-properties gave. Setters still store the reference they are handed. No copying or wrapping happens, so a caller that mutates a set after assigning it sees the same behaviour as today.

An example: new TenantApprovedPermissions { RequestedDataTypes = new HashSet<short> { 1, 2 } }. Today RequestedDataTypes returns that very set and ApprovedDataTypes returns null. Afterwards the requested value lives in _requested.DataTypes, and the getter returns the same instance. ApprovedDataTypes reads _approved.DataTypes, which is still null. Setting RequestedControlPatientManagement = true leaves GrantedControlPatientManagement false before and after, because the two live in separate scope instances.

Comments need a touch-up. The one on RequestedControlPatientManagement should say that the requested and granted values are the two sides of the same scope, not that they merely sit next to each other. GrantedControlPatientManagement gets a summary of its own, since it now plainly means the approved side. The other property comments stay true as written. The new scope type and fields get a short comment explaining why they are private.

A test should pin down three things. First, a JSON round trip of a populated instance yields the same property names and values as before, with no extra members. Second, setting any requested property leaves its approved counterpart untouched, and the reverse holds too. Third, a default-constructed instance reports null sets, default access levels and false flags on both sides.

@@ -25,43 +25,61 @@
         /// <summary>
         /// Which Patient fields the not launched product should request
         /// </summary>
-        public ISet<PatientField> RequestedPatientFields { get; set; }
+        public ISet<PatientField> RequestedPatientFields { get => _requested.PatientFields; set => _requested.PatientFields = value; }
         /// <summary>
         /// Which data types the not launched product should request
         /// </summary>
-        public ISet<short> RequestedDataTypes { get; set; }
+        public ISet<short> RequestedDataTypes { get => _requested.DataTypes; set => _requested.DataTypes = value; }
         /// <summary>
         /// Which Access Level should the not launched product request
         /// </summary>
-        public UserAccountAccessLevel RequestedUserAccountAccessLevel { get; set; }
+        public UserAccountAccessLevel RequestedUserAccountAccessLevel { get => _requested.UserAccountAccessLevel; set => _requested.UserAccountAccessLevel = value; }
         /// <summary>
         /// Which Patient fields the not launched product is approved to access
         /// </summary>
-        public ISet<PatientField> ApprovedPatientFields { get; set; }
+        public ISet<PatientField> ApprovedPatientFields { get => _approved.PatientFields; set => _approved.PatientFields = value; }
         /// <summary>
         /// Which data types the not launched product is approved to access
         /// </summary>
-        public ISet<short> ApprovedDataTypes { get; set; }
+        public ISet<short> ApprovedDataTypes { get => _approved.DataTypes; set => _approved.DataTypes = value; }
         /// <summary>
         /// Which Access Level is the not launched product approved to access
         /// </summary>
-        public UserAccountAccessLevel ApprovedUserAccountAccessLevel { get; set; }
+        public UserAccountAccessLevel ApprovedUserAccountAccessLevel { get => _approved.UserAccountAccessLevel; set => _approved.UserAccountAccessLevel = value; }
         /// <summary>
         /// The user who approved the permissions
         /// </summary>
         public Guid ApprovedByUserAccountId { get; set; }
 
         /// <summary>
-        /// The requested value is kept next to the granted one, as with the fields, data types and
-        /// access level above.
+        /// Whether the not launched product should request control of patient management;
+        /// the requested side of the same scope as GrantedControlPatientManagement.
         /// </summary>
-        public bool RequestedControlPatientManagement { get; set; }
+        public bool RequestedControlPatientManagement { get => _requested.ControlPatientManagement; set => _requested.ControlPatientManagement = value; }
 
-        public bool GrantedControlPatientManagement { get; set; }
+        /// <summary>
+        /// Whether the not launched product is approved to control patient management
+        /// </summary>
+        public bool GrantedControlPatientManagement { get => _approved.ControlPatientManagement; set => _approved.ControlPatientManagement = value; }
 
         /// <summary>
         /// Separate from GrantedControlPatientManagement; the two flags can differ.
         /// </summary>
         public bool PatientManagementAllowed { get; set; }
+
+        // Private so that serializers keep seeing only the flat public properties above.
+        private readonly PermissionScope _requested = new PermissionScope();
+        private readonly PermissionScope _approved = new PermissionScope();
+
+        /// <summary>
+        /// One side of the permissions: what is requested, or what is approved
+        /// </summary>
+        private sealed class PermissionScope
+        {
+            public ISet<PatientField> PatientFields { get; set; }
+            public ISet<short> DataTypes { get; set; }
+            public UserAccountAccessLevel UserAccountAccessLevel { get; set; }
+            public bool ControlPatientManagement { get; set; }
+        }
     }
 }
